Asking for a question id that the table does not contain fails silently. An id of 0, a negative id, or 61 and above leaves the previous question (or nulls) in place, with nothing to say the request was wrong. Bad ids should be reported clearly. Each loaded question should also be checked for answer and score lists that do not line up or are not ranked, so table mistakes surface where they happen.

Pertanyaan switches on idPertanyaanku and has no default branch. Any id outside 1 to 60 matches no case and the method simply ends. The comments on the method and on case 60 both say this: soal, jawaban and nilai stay as they were. On a fresh instance, id 0 leaves all three null. After loading question 5 and then asking for 61, the island question stays loaded as if it were the requested one. In neither case does anything signal a problem, so an off-by-one in whatever sets the id (for example treating ids as 0-based) only shows up later as a wrong or missing question, far from the cause.

I want a default branch that reports the bad id through Debug.LogError, which UnityEngine already provides. The message gives the id and the valid range 1 to 60. The branch then returns without touching the fields, so existing behaviour stays the same apart from the report. I considered clearing the three fields to null there. That would change what a later reader of soal or jawaban gets and risk a NullReferenceException, and nothing asked for that. Changing the method to return a bool is also possible, but logging fits a private void loader that is probably driven from elsewhere in the component.

The second weakness lies in the table itself. jawaban and nilai are parallel arrays, and their lengths change across the table from five to six, seven and eight entries. Every case is hand-typed. A case whose arrays differ in length would make nilai[i] fail for some answer index long after loading. The comments also promise that answers run from highest to lowest score. So after the switch, which only runs for a matched id, I check that jawaban.Length equals nilai.Length and log an error naming the id and both counts if not. That branch returns early, because the ranking loop after it indexes jawaban with bounds taken from nilai. The loop warns when a score is strictly greater than the one before it. Ties such as 17 and 17 in case 14, or 3, 3, 3 in case 48, are explicitly allowed, so the comparison must be strictly greater than and not greater than or equal. A ranking slip gets a warning rather than an error, because the question still loads usably.

Examples: with id 0 on a fresh instance, the code today returns with soal null and says nothing. With the change it logs "PertanyaanFamilyFeud: no question with id 0; valid ids are 1 to 60. The previously loaded question, if any, is unchanged." and soal is still null. With id 14, both today and afterwards, the five answers and scores 37, 23, 17, 17, 5 load, and no warning fires. A test should pin down that an unknown id logs an error and leaves a previously loaded question intact. It should also check that all sixty ids load without any error or warning.

The comment at the top of the method and the one on case 60 both describe the missing default branch, so both need rewording to match.

@@ -37,9 +37,10 @@
 
 	//insert question and answer
 	private void Pertanyaan() {
-		// An id outside 1 to 60, including the int default of 0, matches no case and, with no
-		// default branch, leaves soal, jawaban and nilai as they were, so on a fresh instance they
-		// stay null. Every case ends in break, so exactly one case runs for a valid id.
+		// An id outside 1 to 60, including the int default of 0, matches no case and reaches the
+		// default branch, which logs an error and returns, leaving soal, jawaban and nilai as they
+		// were, so on a fresh instance they stay null. Every case ends in break, so exactly one
+		// case runs for a valid id, and the loaded arrays are then checked against each other below.
 		switch (idPertanyaanku) {
 
 		//insert question and answer button array
@@ -372,9 +373,31 @@
 			jawaban = new string[8] {"PARENTS", "HOME", "FOOD", "EDUCATION", "TOYS", "HEALTH", "LIFE", "TV"};
 			nilai = new int[8] {46, 20, 14, 4, 3, 2, 2, 2};
 			// Case 60 is the last one in the switch, so ids here are 1-based and 60 is the highest
-			// id that loads a question; 61 or more falls through the switch and leaves all three
-			// fields unchanged.
-			break;
+			// id that loads a question; 61 or more reaches the default branch below, which reports
+			// it and leaves all three fields unchanged.
+			break;
+		default:
+			// No question has this id. The fields keep whatever the previous load left in them,
+			// so report the bad id instead of letting a stale question pass for the requested one.
+			Debug.LogError("PertanyaanFamilyFeud: no question with id " + idPertanyaanku
+				+ "; valid ids are 1 to 60. The previously loaded question, if any, is unchanged.");
+			return;
+		}
+
+		// jawaban and nilai are read as parallel arrays, so a table entry whose lengths differ
+		// would make a lookup of nilai[i] for some answer index fail later and far from here.
+		if (jawaban.Length != nilai.Length) {
+			Debug.LogError("PertanyaanFamilyFeud: question " + idPertanyaanku + " has "
+				+ jawaban.Length + " answers but " + nilai.Length + " scores.");
+			return;
+		}
+		// Answers are expected from highest to lowest score; equal scores are allowed.
+		for (int i = 1; i < nilai.Length; i++) {
+			if (nilai[i] > nilai[i - 1]) {
+				Debug.LogWarning("PertanyaanFamilyFeud: question " + idPertanyaanku + " scores "
+					+ jawaban[i] + " (" + nilai[i] + ") above " + jawaban[i - 1]
+					+ " (" + nilai[i - 1] + ").");
+			}
 		}
 	}
 }
